Saving config.ini goes through a temp file whose name is built from unpadded date parts and a counter that restarts with each run. A later save can reuse the name of a temp file left by a failed save. That file is then only partly overwritten, and its leftover tail ends up copied into config.ini. Each save should start from an empty temp file whose name cannot repeat this way.

In `Dispose`, the temp name is built by concatenating `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Millisecond` as plain `ToString()` values, followed by `"_"` and the static `increment_fichier_temporaire`. The parts are not zero-padded, so different moments can give the same digits. For 2024-01-11 01:02:03.004 the parts give "20241111234". For 2024-11-01 01:02:03.004 they give the same string. The counter starts at 0 in every process, so a later run can produce exactly the name of an earlier temp file. Such a file stays beside config.ini whenever `File.Copy` failed. The writer then opens the name with `FileMode.OpenOrCreate`, which does not truncate. If the old temp file is longer than the new content, its tail stays after the new lines, and that tail is copied over config.ini. Each part also reads `DateTime.Now` separately, so the parts can come from two different ticks.

The essential fix is to open the temp file with `FileMode.Create`, which truncates any existing file, so what gets copied is exactly what was just written. I also take one `DateTime.Now` snapshot and format each field with a fixed width (`D4`, `D2`, `D3`). Then different moments cannot share a name, and a failed save's leftover is not silently overwritten by a later one. The two dates above become "20240111010203004_0" and "20241101010203004_0". I use `string.Format` with integer width specifiers rather than a date format string, because digit padding on integers does not depend on the culture's calendar.

The `"_"` plus counter suffix stays, because it still separates two saves of this process within the same millisecond. Its comment needs updating, since the suffix no longer has to cover coinciding unpadded digits. The temp name keeps the same `config….ini.tmp` shape and directory. Nothing reads these names back, so no stored format is affected. The copy-then-delete logic and its failure handling stay as they are.

A test should place a long file under the exact temp name a save will use, trigger a save, and check that config.ini holds only the newly written sections. It should also check that the two dates above give distinct names.

@@ -83,22 +83,21 @@
                             l.Log(LogType.Critical, message);
                             return;
                         }
-                        string day = (System.DateTime.Now.Day).ToString();
-                        string month = (System.DateTime.Now.Month).ToString();
-                        string year = (System.DateTime.Now.Year).ToString();
-                        string hour = (System.DateTime.Now.Hour).ToString();
-                        string minutes = (System.DateTime.Now.Minute).ToString();
-                        string sec = (System.DateTime.Now.Second).ToString();
-                        string ms = (System.DateTime.Now.Millisecond).ToString();
+                        // One snapshot of the clock, every field at a fixed width, so the parts
+                        // cannot straddle a tick and different dates cannot give the same digits
+                        // (month 1 day 11 and month 11 day 1 used to both give "111").
+                        System.DateTime now = System.DateTime.Now;
                         // Post-increment, so the first save uses 0. The suffix keeps names apart
-                        // when the unpadded timestamp digits coincide.
+                        // when two saves of this process fall in the same millisecond.
                         int increment = FileSettingsProvider.increment_fichier_temporaire++;
-                        string date = year + month + day + hour + minutes + sec + ms + "_" + increment.ToString();
+                        string date = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D3}_{7}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond, increment);
                         FileInfo FI = new FileInfo(config_ini_filename);
                         string dir = FI.DirectoryName;
                         string config_tmp_file = string.Format("{0}/config{1}.ini.tmp", dir, date);
-                        // Uses the same ISO-8859-15 encoding that Create reads with.
-                        using (StreamWriter w = new StreamWriter(File.Open(config_tmp_file, FileMode.OpenOrCreate), Encoding.GetEncoding("iso-8859-15")))
+                        // Uses the same ISO-8859-15 encoding that Create reads with. FileMode.Create
+                        // truncates a file already under this name; OpenOrCreate would keep its
+                        // tail after the new content whenever the old file was longer.
+                        using (StreamWriter w = new StreamWriter(File.Open(config_tmp_file, FileMode.Create), Encoding.GetEncoding("iso-8859-15")))
                         {
                             // Each section is preceded by a blank line. Synthetic comment
                             // sections, whose keys start with ';', '|' or '#', are written as bare
